When a scripted move starts, the sprite's platform movement is switched to flying so that ground movement does not fight the event. Nothing ever switches it back. A character that walked into a cutscene and gets moved by this event keeps flying after it arrives, until some later script resets it.

Scripts need a way to ask for the sprite to be handed back in the state it was in before the move, once it reaches its target. Existing calls must keep behaving exactly as they do now, because some scripts may rely on the sprite staying airborne.

Today `createEvent` fetches the sprite's `PlatformMovement` into a local. If it exists, `createEvent` sets `IsFlying = true` and plays the flying animation. The local is then forgotten, and nothing records what the component's state was before. `update` steps `pos` towards the target each frame. On arrival it fires `onFinish` when `wait` is set and then calls `destroy()`. It never touches the walker again, so the switch to flying is one-way. The comment above the switch explains why it exists: the walker must not apply ground movement while the event drives the position. That reason only holds while the event runs.

The cause is that the event does not remember the previous state, and it has no notion of giving the component back. To fix this I need two pieces of state that outlive `createEvent`. One is the component itself. The other is whether it was already flying when the event took it over. With both, arrival can put back exactly what was there before, instead of forcing the sprite to the ground.

Restoring the previous value is better than setting `IsFlying = false`. A sprite that was already flying, such as a bird-like NPC, should stay flying after a scripted move. Only a sprite that was walking should walk again. If the event simply cleared the flag, every flying character moved by a script would drop out of the air.

The behaviour has to be opt-in. The music-and-NPC event creator builds this event positionally with seven arguments, the last being `false` for the flipped sprite. Some existing scripts may well depend on the sprite staying airborne after the move, for instance one that moves a character to a ledge and then hands it to a flying animation. So I add an optional eighth constructor parameter that defaults to false. Every current call compiles unchanged and keeps today's result. A script that wants the walker back passes true.

I keep the `walker is PlatformMovement` test as it stands. It now assigns the field instead of a local. When the sprite has no movement component, the field stays null and `wasFlying` keeps its default. The restore step checks the option and the null component first and does nothing in either case. So a plain sprite with no walker behaves as it does now whether or not the option is set.

The restore has to happen before `onFinish` is raised on arrival. When `wait` is true, the queue moves on to the next event as soon as it is told this one finished. If that next event reads or changes the walker, it should find the restored state and not a flying sprite that is restored a moment later. When `wait` is false, `onFinish` already fired in `createEvent`. The restore then happens on arrival, alongside whatever the queue has started in the meantime, and that is still the moment the event stops driving the position. I put the restore in a small private method called from the arrival branch. That keeps `update` readable and gives one place that decides whether anything needs doing.

Only the flag is restored. The animation that `PlayFlyingAnimation` started is left to the movement component, which probably picks its ground or idle animation again once it is no longer flying. That still has to be checked in game. If it does not, the restore would need a matching ground-animation call, and I do not want to guess at one here.

As an example, take a walking sprite with `IsFlying` false, moved to (366, 378) at speed 2 with `wait` true. Under the present lines it flies for the whole move and is still flying after `onFinish` and `destroy()`. Under the new lines, with the option left at its default, the result is identical. With the option set to true, `wasFlying` records false at creation, the sprite flies during the move, and `IsFlying` is false again just before `onFinish` fires. For a sprite that starts with `IsFlying` true and the option on, `wasFlying` is true, so the restore leaves it flying. That matches the present behaviour for that sprite.

There are two edge cases. First, the target may be in mid-air. Once the walker is restored to walking there, it will probably fall from that point under the component's own physics. That is what a script asking to restore should expect, but it is worth saying in the parameter doc. Second, two moves may overlap on one sprite when the first does not wait. The second event then records `wasFlying` as true, because the first already set it. Only the first event restores the original state, so overlapping moves can leave the sprite walking while the second is still moving it. Overlapping moves already fight over the position, so I leave that as it is. The comment above the switch in `createEvent` also needs to say that the sprite stays flying unless restoring was asked for, since the comment now describes both outcomes.

A test should pin down four things. The flag is untouched at arrival when the option is off. It returns to false for a walking sprite and stays true for a flying sprite when the option is on. The restore happens before the queue is told the event finished when `wait` is true. A sprite without a movement component finishes normally with the option on.

@@ -31,6 +31,19 @@
         Vector2 pos;
         Sprite sprite;
         bool flippedSprite;
+        /// <summary>
+        /// True to hand the sprite back to its movement component in the state it had before the
+        /// event, once the sprite arrives; false leaves it flying as the event set it.
+        /// </summary>
+        readonly bool restoreMovement;
+        /// <summary>
+        /// The movement component switched to flying at creation, or null if the sprite has none.
+        /// </summary>
+        PlatformMovement walker;
+        /// <summary>
+        /// Whether the movement component was already flying before this event took it over.
+        /// </summary>
+        bool wasFlying;
 
         /// <summary>
         /// Moves a sprite with a given ID towards the specified position at a certain speed. Can optionally wait until the sprite arrives.
@@ -42,12 +55,14 @@
         /// <param name="y">Target y position.</param>
         /// <param name="wait">True if the event is to wait until the sprite arrives to the target, else false.</param>
         /// <param name="flippedSprite">True to turn the sprite to face away from its direction of movement.</param>
-        public MoveTo(EventQueue thisQueue, string spriteName, float speed, PositionExpression x, PositionExpression y, bool wait, bool flippedSprite = false) : base(thisQueue)
+        /// <param name="restoreMovement">True to give the sprite's movement component back its earlier flying state on arrival. A sprite that was walking walks again from the target, so it may fall if the target is in the air.</param>
+        public MoveTo(EventQueue thisQueue, string spriteName, float speed, PositionExpression x, PositionExpression y, bool wait, bool flippedSprite = false, bool restoreMovement = false) : base(thisQueue)
         {
             this.spriteName = spriteName;
             this.speed = speed;
             this.wait = wait;
             this.flippedSprite = flippedSprite;
+            this.restoreMovement = restoreMovement;
             targetX = x;
             targetY = y;
         }
@@ -58,10 +73,12 @@
             sprite = thisQueue.GetSprite(spriteName);
             pos = new Vector2(sprite.X, sprite.Y);
             // The movement component is switched to flying so the walker does not apply ground
-            // movement while the event moves the sprite.
-            PlatformMovement walker = sprite.GetAnimator<PlatformMovement>();
+            // movement while the event moves the sprite. It stays flying afterwards unless the
+            // event was asked to restore its earlier state on arrival.
+            walker = sprite.GetAnimator<PlatformMovement>();
             if (walker is PlatformMovement)
             {
+                wasFlying = walker.IsFlying;
                 walker.IsFlying = true;
                 walker.PlayFlyingAnimation();
             }
@@ -108,6 +125,9 @@
             if (Utility.IsCloseTo(pos.X, target.X)
                 && Utility.IsCloseTo(pos.Y, target.Y))
             {
+                // Hand the sprite back to its movement component before the queue moves on, so the
+                // next event already finds it in its earlier state.
+                RestoreMovement();
                 if (wait)
                 {
                     // Inform the queue this event is done!
@@ -117,5 +137,18 @@
                 destroy();
             }
         }
+
+        /// <summary>
+        /// Gives the movement component back the flying state it had before the event, if the
+        /// event was asked to and the sprite has such a component.
+        /// </summary>
+        void RestoreMovement()
+        {
+            if (!restoreMovement || walker == null)
+            {
+                return;
+            }
+            walker.IsFlying = wasFlying;
+        }
     }
 }
